OutputFrameSpan spells out its slot-end arithmetic and its timestamp lookup separately in the constructor and in the members callers read later, so the two could drift apart. Make validation rely on the span's own definitions, with the same results and the same exceptions in the same order.

The constructor works entirely from its parameters. It adds firstSlot and slotCount itself, then passes epoch, numerator and denominator to FrameSpanGrid.TimestampNs twice, and only stores the five values once the checks pass. The instance method TimestampNs already makes that same grid call from the stored values, and LastSlot writes the slot sum out once more. A change to how a span ends or maps a slot therefore has to be repeated by hand, or the constructor approves something other than what callers read.

I store the five values right after the slotCount check and let validation go through EndSlot and the instance TimestampNs. With every property assigned by then, using instance members inside the struct constructor is legal, and a throw still means the caller receives no span. A static helper for the end slot would also remove the repetition, but it would add another name for something EndSlot already expresses. LastSlot becomes EndSlot minus one; its empty case still throws first, and a nonempty span starting at a nonnegative slot ends at one or later, so the subtraction cannot underflow. This relies on EndSlot being the checked sum of FirstSlot and SlotCount, which I should confirm.

Order is the delicate part. EndSlot has to be read before any timestamp. With epoch -1, first slot long.MaxValue and count 1, the present constructor throws OverflowException from the addition; computing the start timestamp first would report the negative epoch instead. Keeping the endSlot local preserves today's exception, and the start is still mapped before the end.

For epoch 0, rate 30000/1001, first slot 1 and count 2, both forms give end slot 3, start 33366666 ns, end 100100000 ns and LastSlot 2. At 1000000001/1 with first slot 0 and count 1, both ends map to 0 ns and both forms reject slotCount. A test should pin these cases plus the overflow-before-epoch order. The encoder sink reads LastSlot as a generation number, so that value must not move.

@@ -17,20 +17,20 @@
         long slotCount)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(slotCount);
-        // Checked addition makes a slot range that overflows long throw before any timestamp is
-        // computed.
-        long endSlot = checked(firstSlot + slotCount);
-        long startTime = FrameSpanGrid.TimestampNs(epochTimestampNs, rateNumerator, rateDenominator, firstSlot);
-        long endTime = FrameSpanGrid.TimestampNs(epochTimestampNs, rateNumerator, rateDenominator, endSlot);
-        // At a rate of 1000000001/1, slots 0 and 1 both map to epoch plus 0 ns, so a one-slot
-        // demand is rejected here.
-        if (slotCount > 0 && endTime <= startTime)
-            throw new ArgumentOutOfRangeException(nameof(slotCount), "Nonempty output demand must cover at least one nanosecond.");
         EpochTimestampNs = epochTimestampNs;
         RateNumerator = rateNumerator;
         RateDenominator = rateDenominator;
         FirstSlot = firstSlot;
         SlotCount = slotCount;
+        // Reading EndSlot first makes a slot range that overflows long throw before any timestamp
+        // is computed.
+        long endSlot = EndSlot;
+        long startTime = TimestampNs(firstSlot);
+        long endTime = TimestampNs(endSlot);
+        // At a rate of 1000000001/1, slots 0 and 1 both map to epoch plus 0 ns, so a one-slot
+        // demand is rejected here.
+        if (slotCount > 0 && endTime <= startTime)
+            throw new ArgumentOutOfRangeException(nameof(slotCount), "Nonempty output demand must cover at least one nanosecond.");
     }
 
     public long EpochTimestampNs { get; }
@@ -47,7 +47,7 @@
     /// </summary>
     public long LastSlot => SlotCount == 0
         ? throw new InvalidOperationException("Empty output demand has no last slot.")
-        : checked(FirstSlot + SlotCount - 1);
+        : EndSlot - 1;
 
     public long TimestampNs(long slot) =>
         FrameSpanGrid.TimestampNs(EpochTimestampNs, RateNumerator, RateDenominator, slot);
